The "Read more" line on every product card in the OTC list carousels is plain text. Nothing happens when it is tapped. Titles longer than three lines and sub texts longer than two are cut off with an ellipsis, and the customer has no way to see the rest.

Tapping "Read more" should unfold the full title and sub text on that card, and its text should change to "Read less". Tapping again should fold the card back to its compact size. A card that is reused for another product should start folded again.

The card template builds a seven-row grid inside the factory lambda of a DataTemplate. Row 1 holds the title label, which has MaxLines 3, TailTruncation and a HeightRequest of 65. Its row definition is rowProductName, with an absolute height of 65. Row 2 holds the sub text label, which has MaxLines 2 and TailTruncation. Its row definition is the one named rowPackSize, with an absolute height of 40. The pack size label actually sits in row 5, so that name describes something else. Row 3 holds a label with the fixed text "Read more". Per the comment, it has no binding and no gesture, so it promises something the card never delivers.

The cause is simple: the card has only one presentation. The line limits and the row heights are literals set once, when the tree is built. Nothing ever changes them. Take a product whose title needs five lines at the card's 130 units of content width. Today it shows three lines ending in an ellipsis inside a 65-unit row. A sub text of four lines shows two. Tapping "Read more" does nothing, because the label has no recognizer.

I want each card to have two states. The collapsed state is exactly today's layout. The expanded state lifts the line limits and lets the title and sub text rows size to their text. The label toggles between the two, and its text names what the next tap will do.

In the five-line title example, the first tap sets the title's MaxLines to -1, meaning no limit. It switches LineBreakMode to WordWrap, sets rowProductName to GridLength.Auto and changes the label to "Read less". The card grows to show all five lines, and the four-line sub text shows in full as well. The second tap restores MaxLines 3, the 65-unit row and "Read more". The result is pixel-for-pixel the layout the card has today.

Because the factory runs on every CreateContent call, each card owns its own tree. The expanded state can therefore live as a local captured by the lambda: an isExpanded flag plus a local function, SetExpanded, that applies one state or the other to the two labels, the two row definitions and the "Read more" text. Local functions inside a lambda are fine here. All the views it touches are created before it in the lambda body, so nothing is captured before assignment.

I considered making the state a property on the item and binding MaxLines and the row heights to it. That would push pure view state into the models. The same item object may also appear in more than one of the four carousels, and expanding it in one would expand it in all. It would also need converters for MaxLines, HeightRequest and GridLength that the file does not have. A TapGestureRecognizer with a local handler keeps the feature inside the template, where the layout already lives.

Navigating to a product detail page would be another reading of "Read more", but this template has no page to go to and no command on the item to call. Unfolding in place is what the visible code can support.

The title's HeightRequest matters. If I only switched its row to Auto, the label would still ask for 65 units, and an Auto row sizes to that request, so the extra lines would stay clipped. SetExpanded therefore resets HeightRequest to -1, the "no request" default, when expanding, and puts 65 back when collapsing. The sub text label has no HeightRequest, so only its MaxLines, its LineBreakMode and its row need to change.

To keep the collapsed values in one place, I introduce local constants at the top of the lambda: the two collapsed heights, 65 and 40, the two line limits, 3 and 2, and the two label texts. The row definitions, the title label, the sub text label and SetExpanded then all read the same numbers. Collapsing can no longer drift from the initial layout if someone later tunes one of them. Making them class-level constants would risk clashing with names in the other partial parts of OTCList, so they stay local.

Recycling is the main edge case. The doc comment on the item template methods says each call returns a new Grid whose context arrives later through inheritance. A carousel probably reuses that view for other items, though this still has to be checked per platform. If a card was expanded for one product and then got a new binding context, it would open already unfolded for a product the user never asked about. I hook the outer grid's BindingContextChanged and collapse the card when it is expanded. The first assignment of a context finds it collapsed, so it does nothing. The rating bar and the buttons receive their own contexts through bindings, but those events belong to the children, not to the grid, so they do not trigger a collapse.

A second edge case is height. An expanded card is taller than its neighbours. How a carousel sizes its items is decided outside this template; it is probably driven by the tallest measured item or by a fixed height on the carousel. If the carousel's height is fixed, an unfolded card may be cut at the bottom, and that needs checking on device before release. The collapsed layout, which is every card's starting state, is unchanged, so nothing regresses for users who never tap.

When the text already fits within its limits, the "Read more" label stays and still toggles. Expanding then changes nothing but the label text and lets the two rows shrink to their content. Hiding the label when nothing is truncated would require measuring HTML text, which Label does not expose cleanly. I leave that for later rather than guess at it.

Several comments become false and need mending. The file header calls the line "a fixed "Read more" line". The comment above the row definitions says the six other rows have fixed heights and never grow. The comment above readMoreLabel says it has no gesture and only shows text. I rewrite each to describe the two states. I also note beside SetExpanded that row 1 and row 2 correspond to rowProductName and rowPackSize, since the names alone mislead. The row order, the bindings, the resources looked up and the Children order all stay as they are, so the stepper still draws over the add button in row 6 when both are visible.

A test should create content from the template, give the grid a binding context with a long TitleText and SubText, and fire the recognizer's tap. It should then assert that titleLabel.MaxLines is -1, HeightRequest is -1, rowProductName.Height is Auto and the label reads "Read less". A second tap should bring back MaxLines 3, HeightRequest 65, an absolute 65 row, an absolute 40 sub text row and "Read more". A third check should expand the card, assign a new binding context to the grid, and expect the collapsed values without any tap.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the product card that this page's item templates produce: a seven-row grid
- * holding an image, title, sub text, a fixed "Read more" line, old and current price, pack size
- * with a rating bar, and a bottom row that switches between an add button and a quantity stepper.
+ * holding an image, title, sub text, a "Read more" line that unfolds and folds the title and sub
+ * text, old and current price, pack size with a rating bar, and a bottom row that switches between
+ * an add button and a quantity stepper.
  * Every element binds by property name against the item set as the card's binding context. The
  * rating bar and the buttons receive their own context from a sub-object of the item, and their
  * inner bindings resolve against that sub-object. Each item template method builds a new template
@@ -27,12 +28,21 @@
             // throw if the stored value has another type.
             return new DataTemplate(() =>
             {
-                // Only the image row sizes to its content; the other six rows have fixed heights.
-                // Text longer than its MaxLines is cut with an ellipsis, and the row does not
-                // grow.
+                // The title and sub text start collapsed: their rows have fixed heights and text
+                // longer than MaxLines is cut with an ellipsis. Tapping "Read more" lifts the line
+                // limits and lets those two rows size to their text; the image row always sizes to
+                // its content, and the remaining four rows keep fixed heights.
+                const double collapsedTitleHeight = 65;
+                const double collapsedSubTextHeight = 40;
+                const int collapsedTitleLines = 3;
+                const int collapsedSubTextLines = 2;
+                const string readMoreText = "Read more";
+                const string readLessText = "Read less";
+                var isExpanded = false;
+
                 var rowProductImage = new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) };
-                var rowProductName = new RowDefinition { Height = new GridLength(65, GridUnitType.Absolute) };
-                var rowPackSize = new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) };
+                var rowProductName = new RowDefinition { Height = new GridLength(collapsedTitleHeight, GridUnitType.Absolute) };
+                var rowPackSize = new RowDefinition { Height = new GridLength(collapsedSubTextHeight, GridUnitType.Absolute) };
                 var rowPrice = new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) };
                 var rowRating = new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) };
                 var rowAddtToBasket = new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) };
@@ -56,10 +66,10 @@
                     Style = (Style)Application.Current.Resources["HeaderBold"],
                     TextColor = (Color)Application.Current.Resources["TORNEVANBlue"],
                     FontSize = 18,
-                    MaxLines = 3,
+                    MaxLines = collapsedTitleLines,
                     LineHeight = 0.8,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    HeightRequest = 65
+                    HeightRequest = collapsedTitleHeight
                 };
                 titleLabel.SetBinding(Label.TextProperty, "TitleText");
                 Grid.SetRow(titleLabel, 1);
@@ -70,18 +80,18 @@
                     TextType = TextType.Html,
                     Style = (Style)Application.Current.Resources["Content"],
                     FontSize = 14,
-                    MaxLines = 2,
+                    MaxLines = collapsedSubTextLines,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 subTextLabel.SetBinding(Label.TextProperty, "SubText");
                 Grid.SetRow(subTextLabel, 2);
                 Grid.SetColumnSpan(subTextLabel, 2);
 
-                // This label has a fixed text and no binding or gesture in this method, so it only
-                // shows text.
+                // Tapping this label switches the card between the collapsed and the expanded
+                // description; its text names what the next tap does.
                 var readMoreLabel = new Label
                 {
-                    Text = "Read more",
+                    Text = readMoreText,
                     Style = (Style)Application.Current.Resources["SemiBoldLabel"],
                     TextColor = Color.Black,
                     FontSize = 14,
@@ -90,6 +100,30 @@
                 };
                 Grid.SetRow(readMoreLabel, 3);
                 Grid.SetColumnSpan(readMoreLabel, 2);
+
+                // Row 1 holds the title and row 2 the sub text; their definitions are
+                // rowProductName and rowPackSize. The title's HeightRequest is cleared while
+                // expanded, otherwise the Auto row would still size to 65.
+                void SetExpanded(bool expanded)
+                {
+                    isExpanded = expanded;
+                    titleLabel.MaxLines = expanded ? -1 : collapsedTitleLines;
+                    titleLabel.HeightRequest = expanded ? -1 : collapsedTitleHeight;
+                    titleLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    subTextLabel.MaxLines = expanded ? -1 : collapsedSubTextLines;
+                    subTextLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    rowProductName.Height = expanded
+                        ? GridLength.Auto
+                        : new GridLength(collapsedTitleHeight, GridUnitType.Absolute);
+                    rowPackSize.Height = expanded
+                        ? GridLength.Auto
+                        : new GridLength(collapsedSubTextHeight, GridUnitType.Absolute);
+                    readMoreLabel.Text = expanded ? readLessText : readMoreText;
+                }
+
+                var readMoreTap = new TapGestureRecognizer();
+                readMoreTap.Tapped += (sender, args) => SetExpanded(!isExpanded);
+                readMoreLabel.GestureRecognizers.Add(readMoreTap);
 
                 // The old price sits left in column 0 with a strikethrough, and the current price
                 // is pushed to the right edge of column 1 on the same row.
@@ -224,6 +258,12 @@
                         addButton,
                         quantityGrid
                     }
+                };
+                // A card that is reused for another item starts collapsed again.
+                grid.BindingContextChanged += (sender, args) =>
+                {
+                    if (isExpanded)
+                        SetExpanded(false);
                 };
                 return grid;
             });
